The island painter gives every splatmap cell exactly one texture. A cell is sand or grass depending on which side of grassLevel it lies, and cliff once its slope passes cliffSteepness. This leaves hard, stair-stepped seams along the shoreline and around every cliff, which look poor up close. Designers should be able to set a transition width in the inspector for the sand-to-grass border, in world units, and for the cliff border, in degrees, and get smooth blends across those bands. A width of zero must keep today's output exactly, so existing islands look the same.

Today the worker loop in PaintTerrain makes two binary decisions per cell. It compares tData.heightMap[x, y] against grassLevel / tData.dimensions.y and writes either 0,1,0 (grass) or 1,0,0 (sand) into the three layers. Then, if steepness > cliffSteepness, it overwrites the cell with 0,0,1. Every cell therefore carries one full weight on one layer. The terrain shader has nothing to blend, so the contour of the grass line and the outline of every steep patch show up as pixel-sharp edges at alphamap resolution. The cause is the data itself, not any shader setting: the weights are step functions of height and slope.

What I want is to turn each step into a ramp of adjustable width. I add two public fields next to the existing thresholds: grassBlendHeight, in world units like grassLevel, and cliffBlendAngle, in degrees like cliffSteepness. Each describes a band centred on its threshold. Both default to 0, and 0 has to reproduce the current hard edge bit for bit, so nothing changes for anyone who does not touch the inspector, including the decoration prefab built in the host scene.

Both decisions have the same shape, so one small static helper, BlendWeight(value, threshold, band), returns the weight of the "above" side. With band <= 0 it returns value > threshold ? 1 : 0. That keeps the strict greater-than the current lines use, so a cell sitting exactly on grassLevel stays sand as it does now. With a positive band it clamps (value - (threshold - band/2)) / band to 0..1 and passes it through Mathf.SmoothStep(0, 1, t). SmoothStep keeps the ramp's ends flat so the band has no visible crease. A plain InverseLerp would also work, but it gives a linear ramp whose corners are noticeable on long smooth shorelines.

The layers then combine in the same precedence the current code expresses through its ordering: cliff wins whatever the height. Cliff gets weight c, and grass and sand share the remainder as (1 - c) * g and (1 - c) * (1 - g). The three weights always sum to one, so the alphamap stays normalized. When c and g are each 0 or 1 the products give exactly 1,0,0, 0,1,0 or 0,0,1, which is what the if/else plus the cliff override produce now. The comment saying the cliff check overrides height becomes a comment about cliff taking its share first.

I also take the values out of the fields before SaltLoom.RunAsync starts. The normalized grass threshold, the normalized grass band, the cliff angle and the cliff band go into locals on the calling thread. The worker then reads a consistent snapshot even if someone edits the inspector while it runs, and the division by tData.dimensions.y happens once instead of per cell. The comment that explains the world-unit-to-normalized conversion moves with that division, and the band is normalized the same way. Negative widths are clamped to zero at that point, so a mistyped negative value means "hard edge" rather than an inverted ramp.

An example with grassLevel 30 on a terrain 600 high, which is the threshold 0.05 from the existing comment, and grassBlendHeight 12 gives a normalized band of 0.02, running from 0.04 to 0.06. A flat cell at height 0.055 gets t = 0.75 and a SmoothStep of 0.84375, so the layers become sand 0.15625, grass 0.84375, cliff 0. The current lines give 0,1,0 for that cell. A cell at 0.045 gets t = 0.25, giving grass 0.15625 and sand 0.84375, where the current code gives pure sand. For slopes, take cliffSteepness 45 and cliffBlendAngle 10. A steepness of 47 sits at t = 0.7 in the 40..50 band and gives a cliff weight of 0.784. The remaining 0.216 is split between grass and sand by height, where the current code writes full cliff.

The header comment at the top of the file describes the splatmap, so it gets a short mention that the borders can be soft. The note about needing at least three textures stays true, because the loop still writes layers 0 to 2. OnFinalize is untouched. It still hands splatmapData to SetAlphamaps after the worker completes, and the array shape is unchanged.

A test should pin down three things. With both widths at 0, the output must equal the current output for a cell just below, exactly at, and just above grassLevel, and for slopes on either side of cliffSteepness. With positive widths, the weights at the band edges must be 0 and 1, the weight at the centre must be 0.5, and the values must match the example figures above. For every cell, the three layers must sum to 1 within float tolerance.

Cost on the worker thread is two clamps and two SmoothStep calls per cell. That is trivial next to the GetSlope call already there. Mathf functions are pure arithmetic, so calling them off the main thread is fine.

@@ -1,5 +1,6 @@
 /*
- * Paints a three-layer splatmap of sand, grass and cliff. OnRun registers landTextures as splat
+ * Paints a three-layer splatmap of sand, grass and cliff, optionally with soft borders between
+ * them (grassBlendHeight, cliffBlendAngle). OnRun registers landTextures as splat
  * prototypes and fills splatmapData on a worker thread, then completes on the main thread.
  * OnFinalize writes the stored data to the terrain, so it must follow the worker's completion.
  */
@@ -9,6 +10,10 @@
   public Texture2D[] landTextures;
   public float grassLevel;
   public float cliffSteepness = 45f;
+  // Width in world units of the sand-to-grass transition, centred on grassLevel. 0 keeps a hard edge.
+  public float grassBlendHeight = 0f;
+  // Width in degrees of the transition into cliff, centred on cliffSteepness. 0 keeps a hard edge.
+  public float cliffBlendAngle = 0f;
   
   private TerrainData _terrainData;
   
@@ -40,30 +45,26 @@
   private void PaintTerrain(TerrainData terrainData) {
     splatmapData = new float[terrainData.alphamapWidth, terrainData.alphamapHeight, terrainData.alphamapLayers];
     TerrainDataWrapper tData = new TerrainDataWrapper(terrainData);
+    // grassLevel is in world units while the heightmap is normalized; example: grassLevel 30
+    // on a terrain 600 high gives a threshold of 0.05. The blend band is normalized the same way.
+    float grassThreshold = grassLevel / tData.dimensions.y;
+    float grassBand = Mathf.Max(0f, grassBlendHeight) / tData.dimensions.y;
+    float cliffAngle = cliffSteepness;
+    float cliffBand = Mathf.Max(0f, cliffBlendAngle);
     SaltLoom.RunAsync(()=> {
       for(int y = 0; y < tData.alphamapResolution; y++) {
         for(int x = 0; x < tData.alphamapResolution; x++) {
           float steepness = HeightmapCalculator.GetSlope(tData, x, y);
-          // grassLevel is in world units while the heightmap is normalized; example: grassLevel 30
-          // on a terrain 600 high gives a threshold of 0.05.
-          if(tData.heightMap[x, y] > grassLevel / tData.dimensions.y) {
-            // grass
-            splatmapData[x, y, 0] = 0f;
-            splatmapData[x, y, 1] = 1f;
-            splatmapData[x, y, 2] = 0f;
-          } else {
-            // sand
-            splatmapData[x, y, 0] = 1f;
-            splatmapData[x, y, 1] = 0f;
-            splatmapData[x, y, 2] = 0f;
-          }
-          // Checked after the height test, so steep cells become cliff whatever their height.
-          if(steepness > cliffSteepness) {
-            // cliff
-            splatmapData[x, y, 0] = 0f;
-            splatmapData[x, y, 1] = 0f;
-            splatmapData[x, y, 2] = 1f;
-          }
+          // Share of grass against sand, from the height alone.
+          float grass = BlendWeight(tData.heightMap[x, y], grassThreshold, grassBand);
+          // Cliff takes its share first, whatever the height; grass and sand split the rest.
+          float cliff = BlendWeight(steepness, cliffAngle, cliffBand);
+          // sand
+          splatmapData[x, y, 0] = (1f - cliff) * (1f - grass);
+          // grass
+          splatmapData[x, y, 1] = (1f - cliff) * grass;
+          // cliff
+          splatmapData[x, y, 2] = cliff;
         }
       }
       SaltLoom.QueueOnMainThread(()=> {
@@ -71,4 +72,14 @@
       });
     });
   }
+  
+  // Weight in 0..1 of the upper side of a threshold. With no band this is a hard step that
+  // is 1 only strictly above the threshold; otherwise it eases across a band centred on it.
+  private static float BlendWeight(float value, float threshold, float band) {
+    if(band <= 0f) {
+      return value > threshold ? 1f : 0f;
+    }
+    float t = Mathf.Clamp01((value - (threshold - band * 0.5f)) / band);
+    return Mathf.SmoothStep(0f, 1f, t);
+  }
 }
